The capture helper in the collection tests renders only one argument of the request that a find sends. Because of that, the tests check the filter of `FindOne` and `FindAll`, but for `Find` with a field list they only check the projection. `Find` could send the wrong filter, or none at all, and nothing would notice. The tests should be able to read the filter and the projection of the same `Find` call together. They should show that `Find` honours the same parameters as the other two finds, including a plain equality filter without any OR key.

Today `CaptureCollection` intercepts the first call other than `get_DocumentSerializer` that reaches the proxied `IMongoCollection<BsonDocument>` and keeps every argument of that call in `Args`. It then ends the call with an `OperationCanceledException`. The `Find` test helper builds a `MongoDbCollection<BsonDocument>` around the proxy, runs the action and picks out one argument by index, which is 0 unless told otherwise. That argument is rendered either as a filter or, when it is not a `FilterDefinition<BsonDocument>`, as the projection of a `FindOptions<BsonDocument, BsonDocument>`. So each helper call yields one string, even though the capture already holds the whole request.

The consequence shows in the test. `FindOne(parms)` and `FindAll(parms)` are checked against the OR filter. `Find(new Dictionary<string, object>(), new List<string>())` is only checked at index 1, where its projection renders as `{ }`. The filter that `Find` sends at index 0 is never looked at. A regression in how `Find` turns its dictionary into a filter would pass, and so would a regression where it ignores the dictionary entirely. Calling the helper twice with different indexes would work, but it runs the action twice and never ties the two strings to one request.

I want a helper that runs the action once and renders several argument indexes from that single capture. It should return them in the order asked for. I'll call it `FindArgs` and give it a `params int[]` of indexes. The existing `Find` stays with its signature and default argument, and becomes `FindArgs(find, arg)[0]`, so every current assertion keeps calling it the same way and gets the same string. The rendering choice between filter and projection moves into its own `Render` method, unchanged in logic, so both helpers share it. I prefer this over widening `Find`'s return type. A string return keeps the existing single-value assertions readable, and the existing callers stay exactly as they are.

With that in place the test grows in two ways. In the OR case I add a check that `Find(parms, new List<string>())` sends the same OR filter at index 0 and `{ }` at index 1. Under the present lines that filter is unobservable. With the new helper, the expected value `{ "$or" : [{ "code" : "A1" }, { "born" : { "$gte" : ISODate("2020-03-05T00:00:00Z"), "$lte" : ISODate("2020-03-05T23:59:59Z") } }] }` must come back first, followed by `{ }`. The "no fields" case becomes a check of both arguments of one call. The projection is still asserted to be `{ }`, so nothing loosens. In addition the filter for an empty dictionary is pinned as `{ }`, which is probably what the driver renders for an empty filter built from no keys.

I also add a separate fact for the plain case, a dictionary holding only `code` = `A1` with no OR-prefixed key. The OR example already shows that the earlier keys render as `{ "code" : "A1" }` inside the `$or`. So on its own the same key should probably render as exactly that for `FindOne`, `FindAll` and `Find` alike. This pins down that the OR branch is only taken when an OR key is present, and that `Find` agrees with the other two finds.

Edge cases in the helper: `FindArgs` indexes into `capture.Args` directly, so asking for an index that the intercepted method does not take throws `IndexOutOfRangeException`. That is the same behaviour the single-index helper has today, and it fails the test loudly, which is what a test helper should do. `Render` still assumes a non-filter argument is a `FindOptions` with a projection, just as before. For the calls tested here the projection is always set, because the "no fields" case renders `{ }` rather than failing. The array comparison uses xunit's sequence `Assert.Equal`, so a mismatch shows which position differs.

Nothing outside the test file needs to change. The proxy class, its handling of `get_DocumentSerializer`, and the exception it ends the call with all stay as they are.

@@ -37,9 +37,27 @@
 
         private static string Find(Action<MongoDbCollection<BsonDocument>> find, int arg = 0)
         {
+            return FindArgs(find, arg)[0];
+        }
+
+        /// <summary>
+        /// Runs one find and renders each requested argument of the request it sent, in the order
+        /// asked for, so the filter and projection of the same call can be checked together.
+        /// </summary>
+        private static string[] FindArgs(Action<MongoDbCollection<BsonDocument>> find, params int[] args)
+        {
             var capture = new CaptureCollection();
             Assert.Throws<OperationCanceledException>(() => find(new MongoDbCollection<BsonDocument>(null, (IMongoCollection<BsonDocument>)capture.GetTransparentProxy())));
-            var value = capture.Args[arg];
+            var rendered = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                rendered[i] = Render(capture.Args[args[i]]);
+            }
+            return rendered;
+        }
+
+        private static string Render(object value)
+        {
             var filter = value as FilterDefinition<BsonDocument>;
             return filter != null
                 ? filter.Render(new RenderArgs<BsonDocument>(BsonDocumentSerializer.Instance, BsonSerializer.SerializerRegistry)).ToString()
@@ -55,9 +73,20 @@
             var expected = "{ \"$or\" : [{ \"code\" : \"A1\" }, { \"born\" : { \"$gte\" : ISODate(\"2020-03-05T00:00:00Z\"), \"$lte\" : ISODate(\"2020-03-05T23:59:59Z\") } }] }";
             Assert.Equal(expected, Find(c => c.FindOne(parms)));
             Assert.Equal(expected, Find(c => c.FindAll(parms)));
+            Assert.Equal(new[] { expected, "{ }" }, FindArgs(c => c.Find(parms, new List<string>()), 0, 1));
 
-            // With no fields to select every field is returned.
-            Assert.Equal("{ }", Find(c => c.Find(new Dictionary<string, object>(), new List<string>()), 1));
+            // With no keys nothing is filtered, and with no fields to select every field is returned.
+            Assert.Equal(new[] { "{ }", "{ }" }, FindArgs(c => c.Find(new Dictionary<string, object>(), new List<string>()), 0, 1));
+        }
+
+        [Fact]
+        public void FindsWithoutAnOrKeyMatchEveryKey()
+        {
+            var parms = new Dictionary<string, object> { { "code", "A1" } };
+            var expected = "{ \"code\" : \"A1\" }";
+            Assert.Equal(expected, Find(c => c.FindOne(parms)));
+            Assert.Equal(expected, Find(c => c.FindAll(parms)));
+            Assert.Equal(expected, Find(c => c.Find(parms, new List<string>())));
         }
     }
 }
